The list of pending documents is fragile. One pending entry whose submission date is missing or malformed makes the whole request fail, and a comment or stray text between entries silently hides everything after it. Every pending document HCAI lists should come back regardless. One without a readable submission date should carry the current date and time, so that a single odd entry no longer costs the others.

GetActivityList_ToFindPendingOCFS_ByPeriods builds its batch in one pass over HCAI's answer, and that pass has two ways to lose good entries. The date goes through DateTime.Parse, which throws FormatException on an empty or malformed value, and nothing in the loop catches it, so the items already added go with it. The loop itself advances with el.NextSibling as XmlElement, which turns any non-element node into null and ends the walk as if the list were finished. The second is the worse of the two, because the caller gets a shorter batch with no sign that it is short.

For the date I want TryParse with the same invariant culture and DateTimeStyles.None, so every value that parses today gives the same result. The open question is what an unreadable date becomes. Skipping the entry would hide a document that HCAI plainly says is pending, and leaving StatusDate and StatusTime empty could trip whatever reads the batch. The current time is a reasonable stand-in: it is when we learned of the status, and Result dates its statuses that way. The cost is that a caller can't tell such a date from a real one, so the summary of the method has to say so.

For the walk, I go over all children of the root and pass over whatever isn't an element. Starting from Body and only stepping more carefully would still depend on what directly follows the header, so a comment in that spot could probably still empty the list. Going over all children means the header is visited too. GetAttribute gives an empty string for an attribute that isn't there, so a header without Document_Status fails the Pending comparison and is ignored. That the header never carries this attribute is my assumption about the message, and worth checking.

Take an answer with three pending entries whose Submission_Date values are "2011-03-04T10:15:00", "" and "2011-03-05T09:00:00". Today the second throws and the caller gets nothing; afterwards the batch holds three items, the first and third dated as sent and the second dated now. Take two pending entries with an XML comment between them: today the batch holds one item, afterwards two. An answer of another message type still returns the empty batch before the loop is reached.

A test should pin both examples, plus an entry that isn't pending and has a bad date, which must stay out of the batch, and a well-formed list, which must come out in the same order and with the same dates as before. The service asks for this list by start and end date, and the item's NewStatus is later written to the status log, so an entry that gets through with a substitute date still has its Pending status to record. An entry without a PMS_Document_Key is a separate matter and keeps its present handling.

@@ -470,7 +470,11 @@
 			Call("adjusterresponse/ack", ack);
 		}
 
-		/// <summary>The documents that HCAI lists as pending among those submitted in the period.</summary>
+		/// <summary>
+		/// The documents that HCAI lists as pending among those submitted in the period. Each is
+		/// dated with its submission, or with the current time when HCAI's date is missing or
+		/// can't be read.
+		/// </summary>
 		public Batch GetActivityList_ToFindPendingOCFS_ByPeriods(DateTime from, DateTime to)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -484,11 +488,13 @@
 			// exception.
 			if (TypeOf(answer) != mTypes.ActivityListRecieved)
 				return batch;
-			// Walks the body element and each element sibling after it; the walk stops at the
-			// first sibling that isn't an element.
-			for (XmlElement el = Body(answer); el != null; el = el.NextSibling as XmlElement)
-			{
-				if (el.GetAttribute("Document_Status") != "Pending")
+			// Looks at every child of the root, so a comment or stray text between two entries
+			// doesn't hide the entries after it. The header is one of the children too, but it has
+			// no Document_Status and is passed over like a document that isn't pending.
+			foreach (XmlNode node in answer.DocumentElement.ChildNodes)
+			{
+				XmlElement el = node as XmlElement;
+				if (el == null || el.GetAttribute("Document_Status") != "Pending")
 					continue;
 				BatchItem item = new BatchItem();
 				item.OCFID = el.GetAttribute("PMS_Document_Key");
@@ -496,10 +502,13 @@
 				item.HCAINumber = el.GetAttribute("HCAI_Document_Number");
 				item.NewStatus = (int)HCAIStatus.Pending;
 				item.ATotal = -1;
-				// Submission_Date is parsed with the invariant culture, and a malformed value
-				// throws FormatException, ending the whole list. The parsed date and time are
-				// reformatted with HCAITableInfo's formats.
-				DateTime submitted = DateTime.Parse(el.GetAttribute("Submission_Date"), CultureInfo.InvariantCulture);
+				// Submission_Date is parsed with the invariant culture. A missing or malformed
+				// value must not cost the caller the other pending documents, so the item then
+				// takes the current time, as the statuses built by Result do. The date and time
+				// are reformatted with HCAITableInfo's formats.
+				DateTime submitted;
+				if (!DateTime.TryParse(el.GetAttribute("Submission_Date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out submitted))
+					submitted = DateTime.Now;
 				item.StatusDate = submitted.ToString(HCAITableInfo.DateFormat);
 				item.StatusTime = submitted.ToString(HCAITableInfo.TimeFormat);
 				batch.AddItem(item);
